When a held receipt is recalled, lines that belong to staff of another company are quietly put under the signed-in employee, and nobody is told. If that check fails on a line, the failure vanishes too, and the line may stay credited to the wrong person. Sales credit matters to the staff, so the cashier should learn of it while the receipt is still on screen: how many lines were moved, from which company, and how many could not be checked. A recall that changes nobody should stay as quiet as it is now.

The recall loop does two jobs for each line. It first compares the company code of the line's employee with the code of the current company and, if they differ, calls Set_EmployeeId with the active session employee. It then sets the sale date and shows the line on the pole display. The first job decides who gets credit for the sale, and nothing in the loop reports that it took place.

The second gap sits right beside it. The comparison and the reassignment share a try whose catch is empty. If reading bd.Employee.CompanyCode fails, or Set_EmployeeId throws, the line carries on with whatever employee it had. That keeps the recall going, which I think is right, but a skipped line looks exactly like a line that passed the check. The cashier has no reason to look twice.

Take a receipt with three lines when the current company code is 01. The first line's employee has code 01 and the other two have 02. Under the present lines the first is left alone, the other two go to the active employee, all three get the new sale date, and the code says nothing about the two that moved. With my version the same three lines end up with the same employees and dates, and the cashier then reads "Company 02: 2 line(s) moved to the signed-in employee." under a short opening sentence.

Now take a receipt of one line where reading the employee throws. Today the empty catch absorbs it, and the date and the pole display follow. In the new version they still follow, but the catch counts the line, and the message is the single line "1 line(s) could not be checked. Please check who they are credited to." No opening sentence about changed staff appears, because as far as the code knows none was changed.

I consider asking the cashier before moving each line. That would turn an automatic rule into a decision, and it would interrupt the loop with a dialog while the date is set on only some of the lines. Nothing in the code suggests that the rule itself is wrong; what it lacks is a voice. So I keep the rule as it is and only report the result.

Showing a message inside the loop is the other obvious shortcut, and it is worse. A receipt with ten foreign lines would raise ten dialogs, each one blocking the next line. Collecting the outcome and speaking once at the end is kinder at the till. It also means the message can group lines by company, which a message per line could not do.

The timing of that single message matters. I put it after SaveChanges and UpdateAsyncSkip, so a dialog left open on an unattended till does not delay the save of the header. If the save throws, the message never appears, and that seems acceptable to me: the cashier then has a more serious problem to deal with than staff credit.

The old company code has to be read before Set_EmployeeId runs, since afterwards bd.Employee probably resolves to the active employee and the original code is lost. The count goes up only after the call returns. If the call throws, the line lands in the catch and is counted once, as not checked, and never as moved. Each line therefore adds to at most one of the two counts.

The collected outcome needs somewhere to live. Loose counters in RecallHeldReceipt would put message building into a method that is already nested several levels deep. I prefer a small private class, RecalledStaffChanges, which holds a count per company code and a count of unchecked lines and knows how to word them. The recall code then only records what happened, and a short ShowRecalledStaffChanges decides whether there is anything to say.

I do not know the exact type of CompanyCode from these lines, only that it supports comparison, so I format it to text and trim it. Formatting also turns a null into empty text, which is safe as a dictionary key. An employee without any code would otherwise produce an odd "Company :" label, so that case reads "No company" instead. The dictionary is sorted ordinally, so two companies always appear in the same order.

One imprecision remains, and I accept it. The present rule looks only at the company code, so if the signed-in employee belongs to another company, a line already in that person's name still goes through Set_EmployeeId. It would be counted as moved although the name stays the same. Avoiding that means comparing employee ids, whose types I would want to check first, and it would alter the rule. The message follows exactly what the rule does.

The save list holds only the header, as the comment there already says. Whether the reassigned lines reach the database at that moment or with a later save still has to be checked, and I leave that alone. The wording therefore says that lines were moved and does not claim that they were saved. Mixing a change to persistence into this work would make both harder to judge.

For everyone else the difference is narrow. The sales code opens this screen modally through its constructor and reads a static result, and neither of those changes. The one thing a user can notice is an extra message box on a recall that moved lines or failed to check some. A test that drives the screen through its dialogs would meet that box only in such a recall, so it should be ready to dismiss it there.

A test should pin down four cases. A receipt whose lines all match the current company raises no message. Three lines with codes 01, 02 and 02 in company 01 report two lines for company 02 and nothing for 01. A line whose employee cannot be read is reported as unchecked and still receives the new sale date. Finally, a mixed receipt with both outcomes gives one dialog containing the moved lines first and the unchecked count last.

@@ -1,11 +1,13 @@
 /*
  * Handles the sales screen's option-keypad actions: putting the current receipt on hold, recalling
  * a held receipt, clocking staff in or out, and choosing a referral type. All of them act on the
- * shared bHeader receipt. Holding and recalling save through the main form's persistence manager
+ * shared bHeader receipt. Recalling also tells the cashier how many lines changed staff on the way.
+ * Holding and recalling save through the main form's persistence manager
  * and reset the pole display. Recall and time clock both need the current receipt to be cancelled
  * before they go on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -73,6 +75,8 @@
                         // reset to now, and the loop below copies it into each detail's sale date.
                         this.bHeader.ReceiptType = 0;
                         this.bHeader.ReceiptDateTime = DateTime.Now;
+                        // Collects what happens to the staff on each line, for one message at the end.
+                        RecalledStaffChanges staffChanges = new RecalledStaffChanges();
                         // The loop walks a separate list filled from the header's details, not the
                         // details collection itself.
                         IdeaBlade.Persistence.EntityList<Model.ReceiptDetail> entLst_ReceiptDetail = new IdeaBlade.Persistence.EntityList<Model.ReceiptDetail >( );
@@ -80,14 +84,23 @@
                         foreach (Model.ReceiptDetail bd in entLst_ReceiptDetail)
                         {
                             // A line whose employee has a different company code is reassigned to
-                            // the active session employee. Any exception in this check is
-                            // swallowed, so the line still gets its sale date and pole display.
+                            // the active session employee. An exception in this check only counts
+                            // the line as not checked, so it still gets its sale date and pole
+                            // display.
                             try
                             {
                                 if (bd.Employee.CompanyCode != FrontEnd.Helper_Classes.cCompanyInfo.CompanyCode)
+                                {
+                                    // Read before the reassignment, which replaces the employee.
+                                    string previousCompany = String.Format("{0}", bd.Employee.CompanyCode).Trim();
                                     FrontEnd.Helper_Classes.cReceiptDetail.Set_EmployeeId(bd, FrontEnd.ViewModels.SessionViewModel.Active.Employee.EmployeeId);
+                                    staffChanges.AddMoved(previousCompany);
+                                }
                             }
-                            catch { }
+                            catch
+                            {
+                                staffChanges.AddNotChecked();
+                            }
                             FrontEnd.Helper_Classes.cReceiptDetail.Set_SaleDate(bd, this.bHeader.ReceiptDateTime);
                             FrontEnd.UserControls.cPoleDisplaySwitch.Show_DescAndPrice(bd);
                         }
@@ -99,8 +112,19 @@
                         // the save.
                         FrontEnd.Helper_Classes.cPersistenceHelper.SaveChanges(mPersMgr, entLst_Receipt);
                         FrontEnd.Helper_Classes.cReceiptHeader.UpdateAsyncSkip(this.bHeader);
+                        // Shown last, so an open message does not hold up the save.
+                        this.ShowRecalledStaffChanges(staffChanges);
                     }
                 }
+            }
+        }
+
+        private void ShowRecalledStaffChanges(RecalledStaffChanges staffChanges)
+        {
+            // A recall that left the staff on every line alone stays silent.
+            if (!staffChanges.IsEmpty)
+            {
+                FrontEnd.Helper_Classes.xMessageBox.Show(staffChanges.BuildMessage());
             }
         }
 
@@ -138,5 +162,50 @@
             catch { }
         }
 
+        // What a recall did to the staff on the receipt's lines: the lines moved to the active
+        // session employee, counted by their former company code, and the lines whose check failed.
+        private sealed class RecalledStaffChanges
+        {
+            private readonly SortedDictionary<string, int> mMovedByCompany = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            private int mNotChecked;
+
+            public bool IsEmpty
+            {
+                get { return mMovedByCompany.Count == 0 && mNotChecked == 0; }
+            }
+
+            public void AddMoved(string companyCode)
+            {
+                // The count stays 0 when the company has no entry yet.
+                int lineCount;
+                mMovedByCompany.TryGetValue(companyCode, out lineCount);
+                mMovedByCompany[companyCode] = lineCount + 1;
+            }
+
+            public void AddNotChecked()
+            {
+                mNotChecked++;
+            }
+
+            public string BuildMessage()
+            {
+                List<string> parts = new List<string>();
+                if (mMovedByCompany.Count > 0)
+                {
+                    parts.Add("Staff were changed on this recalled receipt.");
+                    foreach (KeyValuePair<string, int> moved in mMovedByCompany)
+                    {
+                        string company = moved.Key.Length == 0 ? "No company" : "Company " + moved.Key;
+                        parts.Add(String.Format("{0}: {1} line(s) moved to the signed-in employee.", company, moved.Value));
+                    }
+                }
+                if (mNotChecked > 0)
+                {
+                    parts.Add(String.Format("{0} line(s) could not be checked. Please check who they are credited to.", mNotChecked));
+                }
+                return String.Join(Environment.NewLine, parts.ToArray());
+            }
+        }
+
     }
 }
